The particle hit test works with fixed numbers: how large a circle each particle gets, how small or faded a particle may be before it stops counting, how many particles are examined and how many colliders one particle can report. Effects differ a lot, and a nearly transparent particle still hits as hard as a solid one. Designers should be able to tune all of these per effect in the inspector, with the yellow gizmos following the chosen values. Effects that nobody touches must keep hitting exactly what they hit today.

The hit test turns particles into circles using numbers written straight into the code. The radius is the current size times RadiusScale, which is 0.35. A particle is dropped when its size is below 0.1 or its alpha is below 0.5f. The particle buffer holds 100 entries and the overlap buffer holds 10. None of these can be changed without changing the class, and changing them there changes every effect that carries the component.

That matters because the component is shared. The jellyfish aura buff fetches it from its effect's children, the jet buff queries it too, and a further class keeps a whole array of them. A soft, wide cloud and a narrow jet hardly want the same ratio between sprite size and hit radius, so one constant is probably a compromise for at least some of them.

The alpha test deserves the closest look. GetCurrentColor returns a Color32, whose alpha is a byte from 0 to 255, not a float from 0 to 1. Comparing that byte with 0.5f therefore rejects only alpha 0. The number reads like half transparency but means fully invisible. A particle fading out at alpha 40 is barely on screen and still gets a circle.

It is tempting to turn that into a real half-transparency cutoff, but that would shorten the active time of every fading effect in the game, which is a balance change nobody asked for. I would rather expose the threshold on the scale it is really compared on, as an integer from 0 to 255 with a default of 1. For a byte, being below 1 and being below 0.5 are the same condition, so untouched effects keep their results, and a designer who wants faded particles to stop hitting can raise the value.

The other values become serialized private fields with their present numbers as initial values: 0.35 for the radius scale, 0.1 for the minimum size, 100 for the particle limit and 10 for the colliders per particle. Unity keeps the initializer for a field that is absent from saved data, so existing prefabs and scenes load with today's behaviour. I considered extra parameters on GetCollidersFromTree, but then the gizmos would not know what the caller passed, and the tuning would sit in buff code instead of next to the particle system it describes.

A concrete case: a particle of size 2 with alpha 40 passes both checks today and gets a radius of 0.7. With the defaults it does exactly the same, since 40 is not below 1 and 2 times 0.35 is 0.7. If the minimum alpha is set to 128, the same particle is rejected and neither queries colliders nor draws a gizmo. With a radius scale of 0.5 and the default alpha limit, it gets a radius of 1.

The two limits act in a similar way. With 150 live particles, only 100 are read today because GetParticles fills at most the buffer length; a limit of 200 lets all 150 be examined. If 12 matching colliders lie under one circle, the present buffer of 10 loses two of them, while a limit of 20 reports all 12. The defaults keep both cut-offs where they are.

The limits need more care than the thresholds, because they decide array lengths. Today the particle buffer is created in Awake and again in OnDrawGizmos if it is missing, and the overlap buffer is created once as a readonly field. If I only swapped the literals for fields, a value changed during play would have no effect on arrays that already exist. So each buffer is compared with its limit right before it is used and recreated only when it is missing or its length differs. In the normal case that costs one length comparison and allocates nothing.

Placing the particle buffer check in ForEachParticleCircle also serves both the query and the gizmo path, so the creation in Awake and the one in OnDrawGizmos are no longer needed. The comment in OnDrawGizmos that speaks of fetching the buffer has to be corrected with it; only the component still needs fetching there. The overlap buffer stays with the query, its only user in this code path, and has to lose its readonly modifier.

For the edges, the sliders start at 1 for both limits, so the inspector cannot offer an empty buffer. The upper ends, 1000 particles and 100 colliders, are my own choice to stop a slip of the mouse from making the query very expensive. The minimum size has no slider, because particle sizes depend on the effect; zero or a negative value simply stops filtering by size. A minimum alpha of 0 lets fully invisible particles hit, which is odd but is what the setting says. A radius scale of 0 reduces the circle to a point.

Callers should need nothing. GetCollidersFromTree keeps its signature, still clears and refills the same list, and the buffs pass 256 as the layer mask as before. The loop over the overlap buffer already runs to the array's length and skips entries at or past the hit count, so it works with any length. The comments that quote 10 and the radius example need rewording, since both are now true only for the defaults.

A test should first pin the defaults: size 2 gives radius 0.7, size just under 0.1 is rejected, alpha 0 is rejected and alpha 1 accepted. Then it should raise the minimum alpha to 128 and check that 127 is dropped while 128 still hits. Finally it should change each limit between two queries on the same component and confirm that the second query respects the new value, because that is where a stale buffer would show.

@@ -7,7 +7,32 @@
 
 public class garterexParticleCollision : MonoBehaviour
 {
-    private const float RadiusScale = 0.35f;
+    [Header("Hit circles")]
+    [Tooltip("Radius of a particle's circle as a fraction of its current size.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float radiusScale = 0.35f;
+
+    [Tooltip("Particles currently smaller than this get no circle.")]
+    [SerializeField]
+    private float minSize = 0.1f;
+
+    // Uses the byte scale of Color32. The default of 1 leaves out only fully transparent particles.
+    [Tooltip("Particles with a current alpha (0 to 255) below this get no circle.")]
+    [Range(0, 255)]
+    [SerializeField]
+    private int minAlpha = 1;
+
+    [Header("Limits")]
+    [Tooltip("How many live particles are examined at most.")]
+    [Range(1, 1000)]
+    [SerializeField]
+    private int maxParticles = 100;
+
+    [Tooltip("How many colliders a single particle can report at most.")]
+    [Range(1, 100)]
+    [SerializeField]
+    private int maxCollidersPerParticle = 10;
 
     private ParticleSystem particles;
     private ParticleSystem.Particle[] particleBuffer;
@@ -15,9 +40,6 @@
     private void Awake()
     {
         particles = GetComponent<ParticleSystem>();
-        // Only the first 100 live particles are examined, because GetParticles fills at most the
-        // buffer length.
-        particleBuffer = new ParticleSystem.Particle[100];
     }
 
     /// <summary>
@@ -28,10 +50,17 @@
     public List<Collider2D> GetCollidersFromTree(int layerMask)
     {
         hitColliders.Clear();
+        // Recreated only when the limit was changed in the inspector since the last query.
+        if (overlapBuffer == null || overlapBuffer.Length != maxCollidersPerParticle)
+        {
+            overlapBuffer = new Collider2D[maxCollidersPerParticle];
+        }
+
         ForEachParticleCircle((pos, size) =>
         {
-            // Each circle reports at most 10 colliders, the length of overlapBuffer. Entries at or
-            // past hits are left over from earlier queries, so they are skipped.
+            // Each circle reports at most maxCollidersPerParticle colliders, the length of
+            // overlapBuffer. Entries at or past hits are left over from earlier queries, so they
+            // are skipped.
             var hits = Physics2D.OverlapCircleNonAlloc(pos, size, overlapBuffer, layerMask);
             for (var j = 0; j < overlapBuffer.Length; j++)
             {
@@ -48,16 +77,10 @@
 
     private void OnDrawGizmos()
     {
-        // Awake may not have run in the editor, so the component and the buffer are fetched here
-        // when missing.
+        // Awake may not have run in the editor, so the component is fetched here when missing.
         if (!particles)
         {
             particles = GetComponent<ParticleSystem>();
-        }
-
-        if (particleBuffer == null)
-        {
-            particleBuffer = new ParticleSystem.Particle[100];
         }
 
         ForEachParticleCircle((pos, size) =>
@@ -69,6 +92,14 @@
 
     private void ForEachParticleCircle(System.Action<Vector2, float> action)
     {
+        // Only the first maxParticles live particles are examined, because GetParticles fills at
+        // most the buffer length. The length is checked on every call, so that a limit changed in
+        // the inspector applies at once.
+        if (particleBuffer == null || particleBuffer.Length != maxParticles)
+        {
+            particleBuffer = new ParticleSystem.Particle[maxParticles];
+        }
+
         var count = particles.GetParticles(particleBuffer);
         for (var i = 0; i < count; i++)
         {
@@ -87,18 +118,18 @@
         center = Vector2.zero;
         radius = 0;
         var size = particle.GetCurrentSize(particles);
-        if (size < 0.1f)
+        if (size < minSize)
         {
             return false;
         }
 
-        if (particle.GetCurrentColor(particles).a < 0.5f)
+        if (particle.GetCurrentColor(particles).a < minAlpha)
         {
             return false;
         }
 
-        // For example, a particle of size 2 gets a radius of 0.7.
-        radius = size * RadiusScale;
+        // For example, a particle of size 2 gets a radius of 0.7 with the default scale of 0.35.
+        radius = size * radiusScale;
         center = particle.position;
         // Local-space positions are offset by the transform position only, ignoring its rotation
         // and scale.
@@ -111,5 +142,5 @@
     }
 
     private readonly List<Collider2D> hitColliders = new List<Collider2D>();
-    private readonly Collider2D[] overlapBuffer = new Collider2D[10];
+    private Collider2D[] overlapBuffer;
 }
